The reconnection controller can run several reconnect loops at once for one outage. A detected drop starts one, the 8-second timer in LateUpdate starts another, and the reachability check and unblocking start more. Each loop retries every half second, for as long as the outage lasts. Each also bumps the shared attempt counter, so the poor-connection warning is reached sooner than intended. The 8-second path also ignores an account logged in elsewhere, so the client reconnects behind the "quit" popup. Reconnecting should be a single loop per outage that backs off gradually and never runs when the account is in use elsewhere.

Today every path that wants to reconnect calls StartCoroutine(TryReconnect()) directly. There are four such paths. OnDisconnected runs after a detected drop or on resume. LateUpdate has two, one 8 s into an outage and one when reachability reports NotReachable. SetConnectionBlocked(false) starts one while the link is down. Nothing remembers that a loop is already running, so a normal outage that lasts past 8 s has at least two TryReconnect coroutines polling side by side.

Each loop runs while !connection.Connected && !paused && !IsReconnectBlocked. When connection.Connecting is false it does disconnectedPopupCount++, may show the warning, calls ConnectToLastEndPoint, and then waits a fixed 0.5 s. Take an outage where each attempt fails quickly. The first loop tries at 0.1, 0.6, 1.1, 1.6 and 2.1 s. Because the post-increment compares the old count, the warning fires on the fifth started attempt, at 2.1 s. After 8 s a second loop joins, and both loops keep probing roughly twice a second each. The Connecting guard only stops them from overlapping a connect already in flight. Every probe they manage still counts against the same counter, and nothing ever slows down however long the server or network is gone.

The account-in-use case is a plain bug in these lines. OnDisconnected shows a popup whose only action is Application.Quit and starts no loop. But LateUpdate does not look at IsAccountInUse. Once dcTime reaches DC_TIME_TO_SHOW_POPUP it starts TryReconnect anyway, and the loop's own condition does not check the flag either. So 8 s after being kicked by another login, the client quietly reconnects behind a popup telling the user to quit.

The fix I want is one owner for the loop. A private Coroutine field, reconnectRoutine, holds the running TryReconnect or null. BeginReconnecting starts a loop only when none runs and reconnecting is allowed. RestartReconnecting stops the running loop and begins a fresh one. StopReconnecting stops it and clears the field. The loop clears the field itself when it ends on its own. That is the only way it ends without StopReconnecting, because a stopped coroutine never resumes. The permission check lives in one place, CanReconnect, which is !paused && !IsReconnectBlocked && !IsAccountInUse. The while condition in TryReconnect uses it too, so setting IsAccountInUse mid-outage also ends a running loop at its next check.

I considered simply adding IsAccountInUse to LateUpdate's condition and leaving everything else alone. That fixes the bug but not the parallel loops. A plain bool "is reconnecting" flag is also weaker than keeping the Coroutine handle, because a flag cannot stop the old loop when a caller genuinely wants a fresh start. It would also go stale if something stopped the coroutine. The handle gives both join and restart semantics.

The callers then split by intent. LateUpdate's two paths are background nudges, so they call BeginReconnecting and join whatever already runs. OnDisconnected and the unblock path mark a real moment: a drop just happened, the app just resumed, or a higher layer just allowed reconnecting again. There a restart is better, because an old loop might sit in a long backoff wait, and a restart means the next attempt comes after the short 0.1 s first wait. The blocking direction of SetConnectionBlocked, and pausing while connected, call StopReconnecting. The old loop would only have exited at its next check anyway, but it would have kept the handle occupied until then. In OnDisconnected, the IsAccountInUse branch stops any loop before showing the quit popup.

Backoff replaces the fixed 0.5 s. A loop keeps a local retryDelay starting at RECONNECT_INITIAL_RETRY_DELAY (0.5 s). After each started attempt it waits that long, give or take RECONNECT_RETRY_JITTER (10%), and then doubles it, capped at RECONNECT_MAX_RETRY_DELAY (8 s). While connection.Connecting is true, the loop only polls at the shortest interval and leaves the delay alone, since an attempt in progress is not a failure. The jitter uses UnityEngine.Random.Range, written in full because the file imports both System and UnityEngine and a bare Random would be ambiguous. Mathf does the capping and is already in scope through UnityEngine.

Under the new lines, with attempts failing quickly, the first loop tries at about 0.1, 0.6, 1.6, 3.6 and 7.6 s, then about every 8 s. Each wait after the first is up to 10% shorter or longer. At 8 s LateUpdate calls BeginReconnecting, which sees reconnectRoutine set and does nothing, so there is still exactly one loop. Over a minute that is roughly a dozen attempts instead of well over a hundred probes from two loops. The warning still comes on the fifth started attempt, as the existing comment says. It now lands at about 7.6 s instead of 2.1 s, and that is the intended consequence of counting attempts from a single loop that backs off.

For a resume after pause, the old code reached OnDisconnected and started yet another loop. A loop that had exited on paused was not a problem. But if the app resumed inside a loop's 0.5 s wait, the old loop survived and a second one started. Now OnDisconnected restarts, so exactly one fresh loop runs. Pausing while already disconnected also goes through OnDisconnected with paused already true. RestartReconnecting then stops the running loop, and BeginReconnecting refuses to start one. I am rewording the comment there, which now claims a loop is started and exits after its first wait.

Unblocking while connected still does nothing, and unblocking while disconnected still starts reconnecting at once. The callers that block and unblock around their own work keep the behaviour they rely on. The block call now ends the loop immediately instead of at its next wake-up. No attempt is lost by that, because the old loop checked IsReconnectBlocked before every attempt anyway.

When DetectDisconnection sees the link come up, I also stop the loop. Otherwise a loop in an 8 s wait would keep the handle until it woke and noticed Connected. A drop inside that window would still be handled by OnDisconnected's restart. But LateUpdate's join would attach to that dying loop and get nothing from it. Clearing on connect keeps the handle meaning "a loop serving the current outage".

The reachability path in LateUpdate runs while the connection still reports connected. It keeps its old behaviour. The loop it starts waits 0.1 s, finds Connected true and ends, clearing the handle. If a loop is somehow already running, the call is now a no-op instead of a duplicate. hasBegunTryingToReconnect stays exactly as it was, so the 8 s path still fires once per outage. Its comment changes because it now joins or starts a loop rather than always starting one.

The header comment and the IsAccountInUse summary describe the old fixed 0.5 s retry and the loose starting rules, so both are rewritten to match. No public member changes. SetConnectionBlocked, Initialize, IsReconnectBlocked and IsAccountInUse keep their signatures and meaning. Nothing touches the packet or connection protocol; the controller just calls ConnectToLastEndPoint less often.

A test should pin down several things. Driving an outage past 8 s must leave one loop. The attempt count over a fixed window must follow the 0.5, 1, 2, 4, 8 s progression within the jitter bounds. The warning must still appear on the fifth attempt. With IsAccountInUse set, no ConnectToLastEndPoint call may ever happen, even after 8 s. SetConnectionBlocked(true) must end the loop at once, and SetConnectionBlocked(false) while down must produce an attempt about 0.1 s later regardless of any earlier backoff.

@@ -1,9 +1,12 @@
 /*
  * Keeps a Connection alive: it polls every frame for the moment the link comes up or drops, and on
- * a drop starts a TryReconnect loop. That loop retries every 0.5 s and escalates to a warning
- * after repeated failures. Reconnecting also starts from LateUpdate, 8 s into an outage or when
- * reachability reports no network. It starts too from SetConnectionBlocked(false) while the link
- * is down. Pausing the app drops the link on purpose and resuming reconnects. Nothing runs until
+ * a drop starts a TryReconnect loop. At most one such loop runs at a time. After each attempt it
+ * waits 0.5 s at first, doubling the wait each time up to 8 s with a little random jitter, and it
+ * escalates to a warning after repeated failures. LateUpdate, 8 s into an outage or when
+ * reachability reports no network, joins the running loop or starts one if none runs. A detected
+ * drop, resuming the app and SetConnectionBlocked(false) while the link is down restart the loop,
+ * so the backoff begins again from its shortest wait. Pausing the app drops the link on purpose
+ * and stops the loop, as do blocking and an account in use elsewhere. Nothing runs until
  * Initialize supplies the connection, and pause handling waits for the first observed connection.
  */
 using System;
@@ -33,6 +36,27 @@
         /// Seconds after a pause-driven disconnect before the loading screen offers a retry button.
         /// </summary>
         private const float DELAY_SECONDS_SHOW_LOADING_RETRY_BUTTON = 20f;
+        /// <summary>
+        /// Wait before the first attempt of a reconnect loop.
+        /// </summary>
+        private const float RECONNECT_FIRST_ATTEMPT_DELAY = 0.1f;
+        /// <summary>
+        /// Wait after the first started attempt of a loop; also the polling interval while an
+        /// attempt is still connecting.
+        /// </summary>
+        private const float RECONNECT_INITIAL_RETRY_DELAY = 0.5f;
+        /// <summary>
+        /// Upper bound for the wait between attempts.
+        /// </summary>
+        private const float RECONNECT_MAX_RETRY_DELAY = 8f;
+        /// <summary>
+        /// Factor applied to the wait after each started attempt.
+        /// </summary>
+        private const float RECONNECT_BACKOFF_FACTOR = 2f;
+        /// <summary>
+        /// Fraction of the wait by which it is randomly shortened or lengthened.
+        /// </summary>
+        private const float RECONNECT_RETRY_JITTER = 0.1f;
 
 		/// <summary>
 		/// Becomes true on the first observed connection; until then OnApplicationPause does
@@ -50,9 +74,15 @@
         private bool paused;
 
         /// <summary>
-        /// When set, a disconnect shows a popup that quits the application instead of reconnecting.
+        /// When set, a disconnect shows a popup that quits the application instead of reconnecting,
+        /// and no reconnect loop starts or keeps running from any path.
         /// </summary>
         public bool IsAccountInUse = false;
+
+        /// <summary>
+        /// The running TryReconnect loop, or null when none runs; only one loop runs at a time.
+        /// </summary>
+        private Coroutine reconnectRoutine;
 
         private GameView gameView;
         private EventDispatcher eventDispatcher;
@@ -81,13 +111,19 @@
         public void SetConnectionBlocked(bool blocked)
         {
             IsReconnectBlocked = blocked;
-            if(!blocked)
-            {
-                // Unblocking while disconnected starts reconnecting at once rather than waiting
-                // for the next detected drop.
+            if(blocked)
+            {
+                // A running loop would only exit at its next check; stop it now so no stale
+                // loop is left behind while blocked.
+                StopReconnecting();
+            }
+            else
+            {
+                // Unblocking while disconnected starts a fresh loop at once rather than waiting
+                // for the next detected drop or for a long backoff wait of an older loop.
                 if(!connection.Connected)
                 {
-                    StartCoroutine(TryReconnect());
+                    RestartReconnecting();
                 }
             }
         }
@@ -106,12 +142,14 @@
         {
 			if(!initialized) return;
 			
-            // Stored first, so any running TryReconnect loop stops while paused.
+            // Stored first, so a reconnect loop not stopped here still stops while paused, and
+            // OnDisconnected starts none.
             this.paused = paused;
 
             if(paused && connected)
             {
                 Debug.Log("Game paused. Disconnecting from server");
+                StopReconnecting();
                 // connected is cleared before disconnecting, so DetectDisconnection does not see
                 // this as a drop and rerun its disconnect path.
                 connected = false;
@@ -127,8 +165,7 @@
             else
             {
                 // Also reached when pausing while already disconnected; paused is then true, so
-                // the TryReconnect loop started by OnDisconnected exits after its first wait
-                // without trying.
+                // OnDisconnected stops any running reconnect loop and starts none.
                 Debug.Log("Game resumed, reconnecting");
                 OnDisconnected();
             }
@@ -164,6 +201,10 @@
 					
                     hasShownCheckInternetPopup = false;
                     disconnectedPopupCount = 0;
+
+                    // The loop would end on its own only after its current wait, which may be
+                    // long; clearing it now keeps LateUpdate from joining it in a later outage.
+                    StopReconnecting();
                 }
 
                 if (JustDisconnected())
@@ -189,6 +230,8 @@
 			
             if (IsAccountInUse)
             {
+                // The account is in use elsewhere, so no loop may keep reconnecting behind the popup.
+                StopReconnecting();
                 disconnectedPopupVisible=true;
 
 				gameView.ShowDisconnectedPopup(
@@ -203,7 +246,9 @@
             }
             else if(!IsReconnectBlocked)
             {
-                StartCoroutine(TryReconnect());
+                // A fresh loop, so a drop or resume is answered after the short first wait
+                // rather than after an older loop's backoff.
+                RestartReconnecting();
             }
             else
             {
@@ -212,11 +257,55 @@
         }
 
 
+        /// <summary>
+        /// True while a reconnect loop may start or keep going: not paused, not blocked and the
+        /// account not in use elsewhere.
+        /// </summary>
+        private bool CanReconnect()
+        {
+            return !paused && !IsReconnectBlocked && !IsAccountInUse;
+        }
+
+        /// <summary>
+        /// Starts a reconnect loop unless one is already running or reconnecting is not allowed
+        /// right now; a second caller joins the running loop instead of starting a parallel one.
+        /// </summary>
+        private void BeginReconnecting()
+        {
+            if(reconnectRoutine != null || !CanReconnect())
+            {
+                return;
+            }
+
+            reconnectRoutine = StartCoroutine(TryReconnect());
+        }
+
+        /// <summary>
+        /// Stops any running loop and starts a fresh one, so the backoff begins again from its
+        /// shortest wait.
+        /// </summary>
+        private void RestartReconnecting()
+        {
+            StopReconnecting();
+            BeginReconnecting();
+        }
+
+        private void StopReconnecting()
+        {
+            if(reconnectRoutine != null)
+            {
+                StopCoroutine(reconnectRoutine);
+                reconnectRoutine = null;
+            }
+        }
+
         private IEnumerator TryReconnect()
         {
-            yield return new WaitForSeconds(0.1f);
-
-            while (!connection.Connected && !paused && !IsReconnectBlocked)
+            yield return new WaitForSeconds(RECONNECT_FIRST_ATTEMPT_DELAY);
+
+            float retryDelay = RECONNECT_INITIAL_RETRY_DELAY;
+
+            while (!connection.Connected && CanReconnect())
             {
                 // The post-increment compares the old count, so the warning comes on the fifth
                 // started attempt, and hasShownCheckInternetPopup limits it to once per outage.
@@ -248,10 +337,31 @@
                     }
 
                     connection.ConnectToLastEndPoint();
+
+                    // Each started attempt lengthens the wait before the next one, up to the cap.
+                    yield return new WaitForSeconds(NextRetryWait(retryDelay));
+                    retryDelay = Mathf.Min(retryDelay * RECONNECT_BACKOFF_FACTOR, RECONNECT_MAX_RETRY_DELAY);
                 }
-
-                yield return new WaitForSeconds(0.5f);
-            }
+                else
+                {
+                    // An attempt still in progress is not a failure; poll again at the shortest
+                    // interval without lengthening the backoff.
+                    yield return new WaitForSeconds(RECONNECT_INITIAL_RETRY_DELAY);
+                }
+            }
+
+            // Reached only when the loop ends on its own; StopReconnecting clears this itself.
+            reconnectRoutine = null;
+        }
+
+        /// <summary>
+        /// Spreads the retry wait by up to RECONNECT_RETRY_JITTER of its length either way, so
+        /// many clients cut off together do not retry in lockstep.
+        /// </summary>
+        private float NextRetryWait(float retryDelay)
+        {
+            float jitter = retryDelay * RECONNECT_RETRY_JITTER;
+            return retryDelay + UnityEngine.Random.Range(-jitter, jitter);
         }
 
         private bool JustDisconnected()
@@ -273,11 +383,12 @@
 			{
 				dcTime += Time.deltaTime;
 				// Runs once per outage, because hasBegunTryingToReconnect is cleared only on
-				// reconnect; with dcTime reset on connect, the loop starts 8 s after this method
-				// first sees the link down.
+				// reconnect; with dcTime reset on connect, 8 s after this method first sees the
+				// link down it joins the loop a detected drop already started, or starts one if
+				// none runs and reconnecting is allowed.
 				if(dcTime >= DC_TIME_TO_SHOW_POPUP && !hasBegunTryingToReconnect)
 				{
-					StartCoroutine(TryReconnect());
+					BeginReconnecting();
 					hasBegunTryingToReconnect = true;
 				}
 			}
@@ -295,8 +406,8 @@
 					{
 						// TryReconnect only tries while Connected is false, so if the connection
 						// still reports connected after its 0.1 s wait the coroutine ends without
-						// an attempt.
-						StartCoroutine(TryReconnect());
+						// an attempt. If a loop already runs, this joins it instead.
+						BeginReconnecting();
 						hasBegunTryingToReconnect = true;
 					}
 				}
